Listing the same notification type twice in the notifications filter asset breaks setup. Initialisation throws at the second entry, so every type after it is left without an on/off state, and asking for those types' button icons or toggling them throws as well. The same happens when a button asks before initialisation has run.

Setup should use the first entry for a type, as the lookups do, and finish for every listed type. A listed type with no state yet should count as off, both for its icons and when toggled. Toggling a type the asset does not list should do nothing instead of throwing.

Init walks _infos and calls Add on _notificationFilters and _notificationsCount for each entry. Dictionary.Add throws an ArgumentException when the key is already there, so a type that appears twice in the list ends the loop at its second appearance. The comment on Init says as much: each type may appear only once. That is a rule on hand-filled data in an inspector list, and nothing in these lines helps whoever fills the list to keep it.

The damage goes further than the duplicate. Everything after the second appearance is never reached, so those types get no flag, no count and no delay. A mistake about one type therefore takes away the state of others that are set up correctly, and which ones suffer depends only on the order of the list.

The missing flags then surface in the icon methods. GetTargetIconFor, GetHighlightIconFor and GetPressedIconFor each find the matching info and then read _notificationFilters[type] with the indexer, which throws a KeyNotFoundException for an absent key. ToggleType reads the same way before it writes, so it throws before it reaches OnFilteringChanged.

The same failure is possible without any duplicate. The viewer is what calls Init, while the filtering buttons ask for their icons on their own. Unity gives no fixed order between different components unless somebody configures one, so a button that draws itself first probably finds an empty dictionary. I have not confirmed that this order occurs in practice, but the icon methods should not depend on it.

Take a list with three infos: the first for type A, the second also for A, the third for B. Under the present lines the first pass adds A as false with count 0, and the second pass throws on A. B has no entry. GetTargetIconFor(B) then finds the third info, reads the flag for B and throws. Under the new lines the second pass sees that A already has a flag and moves on, and the third pass adds B as false with count 0. GetTargetIconFor(B) returns the third info's OffTargetIcon, and GetTargetIconFor(A) returns the first info's.

Now take a well-formed list containing B, with Init not yet run. At present GetPressedIconFor(B) throws on the flag, and so does ToggleType(B). With the change the pressed icon is B's OffPressedIcon, and the toggle stores true for B and raises OnFilteringChanged. The next GetPressedIconFor(B) returns OnPressedIcon.

For the duplicate itself I have a choice between the first entry and the last. Assigning through the indexer in Init would also stop the exception, and since the flag is always false and the count always 0 the stored values would be the same. I still prefer an explicit skip, because the icon lookups already stop at the first match. The skip states the rule in code, and it stays right if Init ever takes something from the info that differs between two entries.

Delays need a little care because they follow the opposite rule: when several delay entries share a type, the last one wins. I keep that. With delays of 2 and then 5 for type A, the inner loop still ends with 5, and skipping the second info for A changes nothing, since the first pass has already gone through the whole delay list. I read the type into a local once, so the check, both Add calls and the delay comparison clearly speak of the same key.

In the icon methods, swapping only the indexer for a tolerant read would be enough to stop the exception. I go one step further and let them take the info from GetInfoOfType and the flag from GetIsNotificationFilteredON. Then both rules, first entry and absent means off, have one home each, and the three methods differ only in which pair of sprites they choose. For an initialised type they return the same sprite as now, and for a type with no info they still return null.

This leans on GetIsNotificationFilteredON answering false for a type with no entry instead of throwing. The field comment now states that meaning, and it is the one assumption outside these methods that a test should hold in place. The buttons already use the same method when they decide whether to grey themselves out, so an icon and its greyed state draw on the same answer.

ToggleType needs one more decision. If it simply treated every absent flag as off, a type that no info lists would gain a flag as soon as someone toggled it, and _notificationFilters would hold types that do not belong to it. So I check for an info first and return when there is none. That replaces an exception with silence for a button set to an unlisted type. I accept this because the icon methods already answer null for such a type without complaint, and no listener is told of a change that has not happened.

A toggle made before Init does not survive it, because Init sets every listed type to off. I leave that as it is, since starting with everything off is the purpose of the method. I also leave Init silent towards listeners. Raising OnFilteringChanged there could run a handler before the viewer has finished its own setup, and that would be a separate behaviour to think through.

One neighbouring matter still has to be checked. The viewer goes through the list it gets from GetInfos, and that list still contains the duplicate. Whether the viewer copes with two infos for one type depends on its own code. What I settle here is that the filter state is complete and that the icons and toggles work from it. No method name or signature changes, so the callers compile as they are.

A test should build the three-entry list above, call Init and check that it does not throw, that A and B both report off with a count of 0, and that A's icons come from the first info. A second should skip Init, ask for all three kinds of icon and toggle a listed type, expecting the off sprites, then the on sprites, and exactly one event. A third should toggle an unlisted type and expect no exception and no event. Two delay entries for one type should still yield the later value.

@@ -3,6 +3,8 @@
  * serialized lists give each type its info asset, an optional display delay and resource snippets.
  * Init turns them into dictionaries of filter flags (all off), counts (zero) and delays. Lookups
  * over the lists return the first matching entry, or an empty or null value when nothing matches.
+ * Init follows the same rule, so a type listed twice keeps its first info. A listed type without a
+ * filter flag counts as off.
  * The viewer shows every type when no filter or every filter is on.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     private List<ResourceSnippets> _snippets = new List<ResourceSnippets>();
 
     /// <summary>
-    /// Filter flags keyed by type; after Init only types from _infos have entries.
+    /// Filter flags keyed by type; only types from _infos have entries. A type without an entry is
+    /// off, so read the flags through GetIsNotificationFilteredON.
     /// </summary>
     private Dictionary<NotificationType, bool> _notificationFilters = new Dictionary<NotificationType, bool>();
     private Dictionary<NotificationType, int> _notificationsCount = new Dictionary<NotificationType, int>();
@@ -44,9 +47,10 @@
     }
 
     /// <summary>
-    /// Must run before any method that indexes _notificationFilters directly. Each type may appear
-    /// only once in _infos, since Add throws on a duplicate key. If several delay entries share a
-    /// type, the last one wins.
+    /// Sets every type from _infos to off with a count of zero and reads its delay. Flags toggled
+    /// earlier are lost. If a type appears more than once in _infos, its first entry is used, as in
+    /// the lookups, and the later ones are skipped. If several delay entries share a type, the last
+    /// one wins.
     /// </summary>
     public void Init() 
     {
@@ -56,14 +60,22 @@
 
         foreach (NotificationTypeInfoSO info in _infos)
         {
-            _notificationFilters.Add(info.GetNotificationType(), false);
-            _notificationsCount.Add(info.GetNotificationType(), 0);
-            
+            NotificationType type = info.GetNotificationType();
+
+            // The first entry of a type counts; a repeated one must not stop the remaining types.
+            if (_notificationFilters.ContainsKey(type))
+            {
+                continue;
+            }
+
+            _notificationFilters.Add(type, false);
+            _notificationsCount.Add(type, 0);
+
             foreach (NotificationWithDelay delayNot in _delaysList)
             {
-                if(delayNot.Type == info.GetNotificationType())
+                if(delayNot.Type == type)
                 {
-                    _notificationDelays[info.GetNotificationType()] = delayNot.Delay;
+                    _notificationDelays[type] = delayNot.Delay;
                 }
             }
         }
@@ -127,21 +139,22 @@
     }
 
     /// <summary>
-    /// Picks the on or off icon from the first info for the type. It indexes the filter dictionary
-    /// directly, so the type must have been initialized by Init. Returns null when no info matches.
+    /// Picks the on or off icon from the first info for the type. A type that has no filter flag
+    /// yet, for example before Init, gets the off icon. Returns null when no info matches.
     /// </summary>
     public Sprite GetTargetIconFor(NotificationType type) 
     {
-        foreach (NotificationTypeInfoSO typeInfo in _infos)
-        {
-            if(typeInfo.GetNotificationType() == type)
-            {
-                if (_notificationFilters[type])
-                    return typeInfo.OnTargetIcon;
-                return typeInfo.OffTargetIcon;
-            }
-        }
-        return null;
+        NotificationTypeInfoSO typeInfo = GetInfoOfType(type);
+        if (typeInfo == null)
+        {
+            return null;
+        }
+
+        if (GetIsNotificationFilteredON(type))
+        {
+            return typeInfo.OnTargetIcon;
+        }
+        return typeInfo.OffTargetIcon;
         
     }
            
@@ -150,16 +163,17 @@
     /// </summary>
     public Sprite GetHighlightIconFor(NotificationType type) 
     {
-        foreach (NotificationTypeInfoSO typeInfo in _infos)
-        {
-            if(typeInfo.GetNotificationType() == type)
-            {
-                if (_notificationFilters[type])
-                    return typeInfo.OnHighlightedIcon;
-                return typeInfo.OffHighlightedIcon;
-            }
-        }
-        return null;
+        NotificationTypeInfoSO typeInfo = GetInfoOfType(type);
+        if (typeInfo == null)
+        {
+            return null;
+        }
+
+        if (GetIsNotificationFilteredON(type))
+        {
+            return typeInfo.OnHighlightedIcon;
+        }
+        return typeInfo.OffHighlightedIcon;
     }
        
     /// <summary>
@@ -167,16 +181,17 @@
     /// </summary>
     public Sprite GetPressedIconFor(NotificationType type) 
     {
-        foreach (NotificationTypeInfoSO typeInfo in _infos)
-        {
-            if(typeInfo.GetNotificationType() == type)
-            {
-                if (_notificationFilters[type])
-                    return typeInfo.OnPressedIcon;
-                return typeInfo.OffPressedIcon;
-            }
-        }
-        return null;
+        NotificationTypeInfoSO typeInfo = GetInfoOfType(type);
+        if (typeInfo == null)
+        {
+            return null;
+        }
+
+        if (GetIsNotificationFilteredON(type))
+        {
+            return typeInfo.OnPressedIcon;
+        }
+        return typeInfo.OffPressedIcon;
     }
 
     /// <summary>
@@ -276,11 +291,18 @@
 
 
     /// <summary>
-    /// Flips one type's flag and notifies listeners; the type must already have an entry from Init.
+    /// Flips one type's flag and notifies listeners. A listed type without a flag yet counts as
+    /// off, so its first toggle switches it on. A type that no info lists has no filter to flip and
+    /// is ignored, without notifying anyone.
     /// </summary>
     internal void ToggleType(NotificationType type)
     {
-        _notificationFilters[type] = !_notificationFilters[type];
+        if (GetInfoOfType(type) == null)
+        {
+            return;
+        }
+
+        _notificationFilters[type] = !GetIsNotificationFilteredON(type);
         OnFilteringChanged?.Invoke();
     }
 
